A dialog that redirects to the next step of its workflow loses its place. Opened as a plain page, the next step takes the previous step for its opener, so closing it leads back into the workflow instead of to the page the user started from. A message kept for the next step can vanish before that step appears. In the modal iframe, a redirect address with a fragment loses the in-frame flag, so the next step acts as a plain page. Moving between steps should preserve the opener, the message and the frame.

The class summary says how a dialog that runs as a plain page closes: by a redirect to ParentRedirectUrl, the page that opened the dialog or the home page. The comment on OnUnload adds that a dialog may redirect to the next step of its workflow. Those two facts do not fit together well today, and three things go wrong at the moment one step hands over to the next. I treat them as one problem, because each is state that should survive that redirect and does not.

The first is the opener. OnLoad stores Request.GetLocalReferrer() in ViewState on the first load, and ViewState belongs to one page only. When a step posts back and then redirects, the browser asks for the next step with the previous step as its referrer. Say /Campaigns.aspx opens /DialogHost.aspx?step=1, which saves and redirects to step=2. Step 2 stores the address of step 1, so closing it puts the user back in a step already completed. A dialog that redirects to its own address is worse off: it stores itself as the opener, and closing it opens it again.

The second is the message. OnPreRender moves whatever SessionMessage holds into the dialog's own panel and clears it, provided the dialog has not closed and has no message yet. The comment there gives the intent, that this is for a dialog which stays open. But a Response.Redirect with false as its second argument lets the page life cycle go on, so OnPreRender still runs. The message then lands in a panel of a response the browser never shows, and the next step finds the session empty. The condition never asks whether a redirect is under way.

The third is the frame flag. OnUnload appends inframe=1 to the very end of RedirectLocation, with ? or & depending on whether a ? occurs anywhere. For DialogHost.aspx?step=2#users that gives DialogHost.aspx?step=2#users&inframe=1. The browser keeps the fragment to itself and requests only step=2, so the next step probably believes it is a plain page and closes by redirecting inside the iframe. With the new lines the result is DialogHost.aspx?step=2&inframe=1#users, and the server receives the flag.

The test for an existing flag has a related flaw, since it looks for the text inframe=1 anywhere in the address. A fragment or the value of another parameter that happens to contain it suppresses the real one. I compare whole query parameters instead, after cutting off the fragment. An address such as DialogHost.aspx?inframe=1&step=2 still comes out untouched, and DialogHost.aspx without a query still becomes DialogHost.aspx?inframe=1.

For the opener I need something that outlives one page. Putting it in the redirect address, the way the frame flag travels, is the obvious alternative, but it lengthens every address and the next step would have to check again that the value is a local page. The session already carries messages across page changes, so I keep the opener there for the short hop between two steps. After that, ViewState holds it as it does now.

A single session slot would let two tabs take each other's opener, so the entry needs a key that both requests know. The referrer serves well: the postback carries the address of the document that holds the form, and a browser following the redirect sends that same address again. Using Request.UrlReferrer on both sides also avoids comparing the request url with a form action that may be encoded differently. I use the absolute address, so a page on another host with the same path cannot match.

The entry is written in OnUnload, because that stage is reached whether or not the redirect ends the response early. It is written only on a postback, outside the frame, and when the dialog is not closing. On the first load of a workflow's first step the referrer is already the opener, so a redirect from there needs no help. A redirect made by closing leads out of the workflow and must leave nothing behind. In this stage I reach the request, response and session through Context, which does not depend on what the page itself still holds.

The next step reads the entry and removes it at once. That keeps the session small, and it stops a dialog later reached by a plain link from the same address from inheriting an old opener. The cost is that reloading step 2 in the browser falls back to the referrer, which is the behaviour of today. If the browser sends no referrer, neither side has a key and the lookup falls through to GetLocalReferrer and then to the home page. A step that redirects to an ordinary page without closing leaves its entry unread; the next redirect from that step overwrites it.

A first step opened directly, with no referrer, deserves the home page for the whole workflow. If it handed on nothing, step 2 would again pick up step 1. So the stored value now falls back to ~/Default.aspx as soon as it is determined, and that address travels on like any other opener.

Dialogs derived from this class override OnLoad and OnPreRender and call RegisterClientCallbackFunction or OnDialogEvent, and none of those signatures move. All the new members are private. One limit remains: a dialog that redirects in its own OnLoad before calling the base still hands its opener on during a postback, because ViewState is restored by then, but one that redirects during initialisation hands on nothing.

Tests should pin the address handling with the examples above, plus a query whose other parameter contains inframe=1. For the opener, a sequence of opening page, step 1, postback with redirect and step 2 should close to the opening page, and so should a chain of three steps and a dialog that redirects to itself. For the message, a step that keeps one and redirects with false should leave it in the session for the next step, while a dialog that stays open should still show it and clear it.

@@ -17,11 +17,14 @@
     /// Base of the dialogs that ~/DialogHost.aspx hosts. Renders the title, the message and the buttons that Buttons asks for
     /// (btnOk, btnSave, btnSaveAndContinue, btnCancel), runs Validate and then OnOk, OnSave or OnSaveAndContinue, and closes:
     /// inside the modal iframe of Js/PopupDialog.js (url with inframe=1) by a script on window.top, else (a plain page, also
-    /// without JavaScript) by a redirect to ParentRedirectUrl, the page that opened the dialog or the home page.
+    /// without JavaScript) by a redirect to ParentRedirectUrl, the page that opened the dialog or the home page. A dialog that
+    /// redirects to the next step of its workflow hands the page that opened it on to that step.
     /// </summary>
     public abstract class DialogBase : UserControl
     {
         private const string ReferrerKey = "DialogReferrer";
+        private const string OpenerKeyPrefix = "DialogOpener:";
+        private const string FrameParameter = "inframe=1";
 
         private readonly NotificationPanel _message = new NotificationPanel();
         private readonly Panel _buttonPanel = new ButtonPanel();
@@ -190,7 +193,7 @@
         {
             if (!this.IsPostBack)
             {
-                this.ViewState[ReferrerKey] = this.Request.GetLocalReferrer();
+                this.ViewState[ReferrerKey] = this.GetOpenerUrl();
             }
 
             _btnOk.CausesValidation = this.CausesValidationOnOkButtonClick;
@@ -199,13 +202,22 @@
         }
 
         /// <summary>
-        /// A dialog in the modal iframe that redirects (to the next step of its workflow) keeps the page it leads to in the frame.
+        /// A dialog that redirects (to the next step of its workflow) keeps the page it leads to in the modal iframe or, as a
+        /// plain page, keeps its opener for that page.
         /// </summary>
         protected override void OnUnload(EventArgs e)
         {
-            if (this.Response.IsRequestBeingRedirected && this.Request.IsInDialogFrame() && !this.Response.RedirectLocation.Contains("inframe=1"))
-            {
-                this.Response.RedirectLocation += (this.Response.RedirectLocation.Contains("?") ? "&" : "?") + "inframe=1";
+            HttpResponse response = this.Context.Response;
+            if (response.IsRequestBeingRedirected)
+            {
+                if (this.Context.Request.IsInDialogFrame())
+                {
+                    response.RedirectLocation = AddFrameParameter(response.RedirectLocation);
+                }
+                else if (this.IsPostBack && !_closed)
+                {
+                    this.KeepOpenerUrl();
+                }
             }
 
             base.OnUnload(e);
@@ -224,8 +236,10 @@
             _btnSaveAndContinue.Text = this.SaveAndContinueButtonCaption;
             _btnCancel.Text = (buttons & DialogButtons.Cancel) == 0 ? "Close" : "Cancel";
 
-            // A message that the dialog kept with NotifyHelper while it stays open shows in it, not on a later page.
-            if (!_closed && string.IsNullOrEmpty(_message.Message) && SessionMessage.HasMessage)
+            // A message that the dialog kept with NotifyHelper while it stays open shows in it, not on a later page. When the
+            // dialog redirects, the message waits for the page that it leads to.
+            bool staysOpen = !_closed && !this.Response.IsRequestBeingRedirected;
+            if (staysOpen && string.IsNullOrEmpty(_message.Message) && SessionMessage.HasMessage)
             {
                 _message.Message = SessionMessage.Message;
                 _message.MessageType = SessionMessage.MessageType;
@@ -343,6 +357,55 @@
                 this.Response.Redirect(redirectUrl ?? (this.ViewState[ReferrerKey] as string) ?? this.Page.ResolveUrl("~/Default.aspx"), false);
                 this.Context.ApplicationInstance.CompleteRequest();
             }
+        }
+
+        /// <summary>
+        /// Gets the page that opened the dialog: the one that the previous step of its workflow kept, else the referrer, else
+        /// the home page.
+        /// </summary>
+        private string GetOpenerUrl()
+        {
+            string openerUrl = null;
+            Uri referrer = this.Request.UrlReferrer;
+            if (referrer != null)
+            {
+                string key = OpenerKeyPrefix + referrer.AbsoluteUri;
+                openerUrl = this.Session[key] as string;
+                this.Session.Remove(key);
+            }
+
+            return openerUrl ?? this.Request.GetLocalReferrer() ?? this.Page.ResolveUrl("~/Default.aspx");
+        }
+
+        /// <summary>
+        /// Keeps the opener in Session for the next step, under the referrer: the browser sends the same one when it follows
+        /// the redirect of a postback.
+        /// </summary>
+        private void KeepOpenerUrl()
+        {
+            string openerUrl = this.ViewState[ReferrerKey] as string;
+            Uri referrer = this.Context.Request.UrlReferrer;
+            if (openerUrl != null && referrer != null)
+            {
+                this.Context.Session[OpenerKeyPrefix + referrer.AbsoluteUri] = openerUrl;
+            }
+        }
+
+        /// <summary>
+        /// Adds inframe=1 to the query of the url, before its fragment, unless the query has it.
+        /// </summary>
+        private static string AddFrameParameter(string url)
+        {
+            int fragmentIndex = url.IndexOf('#');
+            string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex >= 0 && address.Substring(queryIndex + 1).Split('&').Contains(FrameParameter))
+            {
+                return url;
+            }
+
+            return address + (queryIndex < 0 ? "?" : "&") + FrameParameter + fragment;
         }
 
         private static string GetMessageType(DialogEventResult result)
